Fix merged table cells that span both rows and columns. When a row continues such a merge, only its first cell is absorbed. The cells after it, which continue the merge both vertically and horizontally, are reported as not merged unless something unrelated is tracked, so a two-by-two merge can leave an extra cell in its second row. Those cells should count as merged, without changing the origin's row or column span again. Their right and bottom borders should be reflected on the origin, and edges inside the merge should not decide its right border. Plain vertical and horizontal merges must keep their results.

MergeCell answers whether a cell is swallowed by an earlier one, and its own summary states the rule: true for a vertical merge tracked at this column, or for a horizontal merge that has a current origin. It also says vertical flags are read only when the cell is not a horizontal continuation, and horizontal flags only when it is not a vertical one. Each rule works for a merge in one direction. A cell that continues in both directions is excluded from both, so nothing handles it deliberately.

Take a two-by-two merge at column 0. In the first row the cells carry vertical Restart with horizontal Restart, then vertical Restart with horizontal Continue, which leaves the origin with RowSpan 1 and ColumnSpan 2. In the second row the first cell is vertical Continue with horizontal Restart: the lookup at index 0 finds the origin and RowSpan becomes 2. The next cell is Continue in both directions at index 1. Origins are stored under their starting column, so this one is not found at 1, and Reset has cleared the horizontal origin. The result is false.

The importing code uses that result as a condition while it reads cells, so a false here probably keeps the cell as a real one, and the second row ends up wider than the grid. When the answer does happen to be true, it is because an unrelated horizontal origin from earlier in the row, or an old vertical entry at that column, is still held. So the outcome for this cell depends on its neighbours rather than on the merge it belongs to.

The missing fact is which origin the current row is continuing, so I remember it. When a tracked vertical continuation also restarts a horizontal merge, and its origin already has a ColumnSpan above 1, that origin becomes blockOrigin. A following cell with Continue in both directions is then absorbed before any other rule is consulted. With the example above, the second row's first cell still brings RowSpan to 2, and the cell at index 1 now returns true while the origin stays at RowSpan 2 and ColumnSpan 2.

I consider registering the origin under every column it covers, since the dictionary is already there. That would not work by itself: the vertical branch is skipped for a horizontal continuation, and if it were opened up, each covered column would raise RowSpan once more. Setting the horizontal origin from the vertical branch has the mirrored risk, because a later cell that continues only horizontally could then widen the whole merge. A separate reference that only the doubly continuing cell consults avoids both.

Borders need some care. The vertical branch copies the bottom border and reconciles left and right, but in a merge that is wider than one column the first cell's right border is an inside edge. I therefore keep the origin's right border as it was before the row touched it. Each doubly continuing cell puts that value back and reconciles its own right border against it, so the last one in the row decides, however wide the merge is. Its bottom border is reconciled with the one the row's first cell has just copied. Left and top need nothing from these cells, since neither lies on those outer edges.

The remembered origin must not outlive its run. Any cell that is not absorbed this way clears it before the usual rules apply, and Reset clears it for the next row. The ColumnSpan condition keeps a one-column origin from swallowing neighbours when the flags are inconsistent; such cells go through the existing rules as before. A continuation with no tracked origin never sets the reference either. I do not compare the number of continuing cells with the origin's width, so a row that claims more columns than the first one is still taken at its word.

Tests should pin down a two-by-two merge returning true for the last cell with both spans at 2, and a three-by-three merge with both at 3, which shows that RowSpan grows once per row. Another should place an ordinary horizontal merge before the block in the same row and check that its origin is untouched. For borders, a block with a single outer right edge and a different inside edge should keep the single one. Cases with a null cellFormat belong there too, since the spans and the result must not depend on it.

@@ -1,8 +1,8 @@
 /*
  * Tracks merged table cells as the cells of a table are read one by one, turning merge flags into
  * RowSpan and ColumnSpan on the origin cells. Vertical merge origins are kept per starting column
- * index and survive Reset. Reset clears the horizontal origin and the column index, which fits the
- * start of each row. For each cell, MergeCell is called before AdvanceColumn, which moves the
+ * index and survive Reset. Reset clears the horizontal and block origins and the column index, which
+ * fits the start of each row. For each cell, MergeCell is called before AdvanceColumn, which moves the
  * index by the cell's column span. When a cell extends an origin, its borders are copied or
  * reconciled onto that origin.
  */
@@ -19,30 +19,66 @@
     /// </summary>
     private int cellIndex;
 
+    /// <summary>
+    /// Origin of the block, merged over rows and columns, that the current row is continuing; null
+    /// outside such a block.
+    /// </summary>
+    private TableCell blockOrigin;
+
+    /// <summary>
+    /// Right border of the block origin as it was before the current row touched it.
+    /// </summary>
+    private SingleBorder? blockRightBorder;
+
     public MergedCellTracker()
     {
         single = new Dictionary<int, TableCell>();
     }
 
     /// <summary>
-    /// Returns true when the cell continues a vertical merge tracked at this column, or a
-    /// horizontal merge that has a current origin. Vertical flags are read only when the cell is
-    /// not a horizontal continuation, and horizontal flags only when it is not a vertical
-    /// continuation.
+    /// Returns true when the cell continues a vertical merge tracked at this column, a horizontal
+    /// merge that has a current origin, or both merges of a block that the current row continues.
+    /// Outside such a block, vertical flags are read only when the cell is not a horizontal
+    /// continuation, and horizontal flags only when it is not a vertical continuation.
     /// </summary>
     public bool MergeCell(
         CellMergeInfo properties, TableCellFormat cellFormat, Func<TableCell> tableCellCreator)
     {
+        if (blockOrigin != null &&
+            properties.GetVerticalMerge() == MergeState.Continue &&
+            properties.GetHorizontalMerge() == MergeState.Continue)
+        {
+            // Both spans already cover this cell. The right borders of the cells before it lie
+            // inside the block, so the right border is reconciled from its earlier value.
+            if (cellFormat != null)
+            {
+                var borders = blockOrigin.CellFormat.Borders;
+                borders.SetBorder(SingleBorderType.Right, blockRightBorder);
+                InnerAssignBorder(borders, cellFormat.Borders, SingleBorderType.Right);
+                InnerAssignBorder(borders, cellFormat.Borders, SingleBorderType.Bottom);
+            }
+
+            return true;
+        }
+
+        blockOrigin = null;
+
         if (properties.GetHorizontalMerge() != MergeState.Continue)
         {
             switch (properties.GetVerticalMerge())
             {
                 case MergeState.Continue when single.TryGetValue(cellIndex, out var tableCell):
                     ++tableCell.RowSpan;
+                    if (properties.GetHorizontalMerge() == MergeState.Restart && tableCell.ColumnSpan > 1)
+                    {
+                        blockOrigin = tableCell;
+                        blockRightBorder = tableCell.CellFormat.Borders.GetBorder(SingleBorderType.Right);
+                    }
+
                     if (cellFormat != null)
                     {
                         // The absorbed cell's bottom border becomes the origin's bottom; the left
-                        // and right borders are reconciled.
+                        // and right borders are reconciled. Later cells of a block redo the right.
                         AssignBorder(
                             tableCell.CellFormat.Borders, cellFormat.Borders, SingleBorderType.Bottom, SingleBorderType.Left,
                             SingleBorderType.Right);
@@ -113,6 +149,7 @@
     public void Reset()
     {
         multi = null;
+        blockOrigin = null;
         cellIndex = 0;
     }
 
